Setting fast leave works on one ONU at a time. A caller who wants the same state on several ONUs must loop over them, and a successful reply that names the wrong ONU throws and ends that loop, so the remaining ONUs are never tried and the earlier outcomes are easily lost. We want one call that applies a state to a set of ONUs, tries each one once, and reports how each fared and which remain unconfirmed. It should offer the same timeout choices, applied per ONU, and refuse a missing address before anything is sent. Single sends must behave as now.

The request carries one address and one state, and each Send overload takes only the link and perhaps a timeout. That suits one ONU, but fast leave is the kind of setting an operator probably wants alike across many ONUs on a link. Today that means a loop in the caller, with a new request for each address and some private way of collecting the outcomes.

The awkward part of such a loop is how failures come back. There are two routes. When IsSuccess is false, the SendResult constructor skips the address comparison and the caller gets a result to inspect. When IsSuccess is true but the reply names another ONU, the constructor throws IDFieldMismatchException and there is no result at all. A loop that only checks IsSuccess is correct for the first route and falls over on the second.

Take three addresses A, B and C, all to be set to Enabled, where the reply to B's request succeeds but names A. With a plain loop over Send, A yields a result, B throws, and C is never sent. Unless the caller has kept the first result outside the loop and wrapped the call in a catch, nobody knows that A was set and C was not.

With the group call, the same input gives three outcomes in order. A holds its SendResult, B holds the IDFieldMismatchException and a null Result, and C holds its own SendResult because it is still tried. If A and C succeed, the group's IsSuccess is false and GetUnconfirmedOnus returns just B. That list can go straight back into another group call as a retry.

I do not want to soften the check in the SendResult constructor to get this. Single senders rely on the guarantee that a result for the wrong ONU never reaches them, and returning one with some flag set would silently change what a successful result means. Catching the exception in the group path keeps that guarantee whole and still records the event, so the comment beside the check only needs a sentence saying who catches it.

I catch only IDFieldMismatchException. Whether olt.Send itself throws, for instance on a link that is no longer usable, still has to be checked. If it does, the exception leaves the group call as it leaves Send. Recording every exception as an outcome would hide programming errors, and with a dead link it would mean working through the whole group for nothing. The cost is that the outcomes gathered up to that point are lost, where the summary says only that any other exception ends the call.

The entry point is static instead of an instance method on an existing request. An instance already has a TargetOnu, and a group send called on it would have to ignore that address or quietly include it. Passing the addresses and the state makes it clear what is being set and where. Each ONU still gets an ordinary request of its own, so the message on the wire is the same one a single Send produces, and the link sees nothing new.

All requests are built before the first one is sent. If the addresses are A and then null, an ArgumentException is thrown while A is still untouched. Sending as the sequence is read would set A and then fail, leaving the caller to work out how far it got. Reading the sequence once up front also means a lazily produced one cannot change its mind halfway through.

Each address is cloned into its request. The outcomes outlive the call, and a caller may go on to reuse or alter its own address objects, so an outcome should keep the address that was really sent. The clone costs almost nothing next to a round trip to an ONU.

A repeated address is sent once. Given A, A and B, the call makes two requests and returns two outcomes. Setting the same state twice gains nothing, an unreachable ONU could cost its timeout twice, and a list of unconfirmed ONUs reads badly with the same one in it twice. I compare with the same Equals on the address that the mismatch check uses, not with a hash set, since that would also depend on the address hashing consistently. The scan is quadratic, but it is tiny beside the sends themselves.

The three timeout forms are kept, because a caller moving from Send should not have to convert. They share one private method that takes the actual send as a delegate, so the ordering, the duplicate handling and the catch exist once. The timeout goes to each Send unchanged and therefore applies to each ONU, not to the group. With a timeout of 500 milliseconds and four silent ONUs, the call can take about two seconds. A budget for the whole group would need a rule for ONUs that never get a turn, and nothing here calls for one.

An empty sequence sends nothing and returns no outcomes, and IsSuccess is then true, since no ONU was left unconfirmed. That is also what a retry loop wants when the unconfirmed list has run dry. A null sequence is different, since it is almost certainly a mistake, and it throws ArgumentNullException.

I call the remaining ONUs unconfirmed and not failed. After a mismatched reply, or possibly a timeout, the ONU may have applied the state without our having proof. Sending the same state again is harmless, so the name points to the right reaction without claiming more than is known. The outcome list is read only, so the group's IsSuccess and the list cannot drift apart in a caller's hands.

Existing callers keep the Send signatures they compile against, and the GUI template that sets a single Onu.Mac has no need to change. Tests should pin down the A, B, C case with a mismatched reply in the middle, including that C is sent, a reply with IsSuccess false that leaves its ONU in the unconfirmed list, a null address that causes no send, a repeated address that causes one, and the empty sequence. One more should check that a single Send still throws IDFieldMismatchException, since the group call must not weaken it.

@@ -3,9 +3,11 @@
  * sends it over an OltCommunication link. Each Send overload pairs the request with a fresh
  * SetTelbezoOnuFastLeaveControlResponse and wraps the outcome in SendResult. SendResult's
  * constructor checks that a successful reply names the same ONU. Pack, Unpack and GetByteLength
- * must agree: the address, then the state as one byte, 7 bytes in all.
+ * must agree: the address, then the state as one byte, 7 bytes in all. SendToGroup sets one state
+ * on several ONUs by sending each its own request, and reports the outcomes in GroupSendResult.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -13,7 +15,10 @@
 using Utilities;
 
 namespace Ixnedex.Host.Messages.Tip {
-    /// <summary>Enables/disables fast leave on the specified ONU.</summary>
+    /// <summary>
+    /// Enables/disables fast leave on the specified ONU. SendToGroup does the same for several
+    /// ONUs, with one request for each.
+    /// </summary>
     public sealed class SetTelbezoOnuFastLeaveControlRequest:
         PackableBase, IMessageRequest,
         IEquatable<SetTelbezoOnuFastLeaveControlRequest> {
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// The three overloads differ only in the timeout form: none, a TimeSpan, or milliseconds.
+        /// Sends to the one ONU in TargetOnu; SendToGroup covers several. The three overloads
+        /// differ only in the timeout form: none, a TimeSpan, or milliseconds.
         /// </summary>
         public SendResult Send(OltCommunication olt) {
             return new SendResult(olt.Send<IMessageResponse>(this,
@@ -91,6 +97,61 @@
             return
                 new SendResult(olt.Send<IMessageResponse>(this,
                     new SetTelbezoOnuFastLeaveControlResponse(), timeoutMs));
+        }
+
+        /// <summary>
+        /// Sets one state on several ONUs, one after another over the same link. A failed or
+        /// mismatched reply is recorded for its ONU and the rest are still tried; any other
+        /// exception ends the call. The overloads mirror those of Send, and a timeout applies to
+        /// each ONU, not to the whole group.
+        /// </summary>
+        public static GroupSendResult SendToGroup(OltCommunication olt,
+            IEnumerable<MacAddress> targetOnus, TelbezoOnuFastLeaveState fastLeaveActivated) {
+            return SendEach(targetOnus, fastLeaveActivated, request => request.Send(olt));
+        }
+
+        public static GroupSendResult SendToGroup(OltCommunication olt,
+            IEnumerable<MacAddress> targetOnus, TelbezoOnuFastLeaveState fastLeaveActivated,
+            TimeSpan timeout) {
+            return SendEach(targetOnus, fastLeaveActivated,
+                request => request.Send(olt, timeout));
+        }
+
+        public static GroupSendResult SendToGroup(OltCommunication olt,
+            IEnumerable<MacAddress> targetOnus, TelbezoOnuFastLeaveState fastLeaveActivated,
+            int timeoutMs) {
+            return SendEach(targetOnus, fastLeaveActivated,
+                request => request.Send(olt, timeoutMs));
+        }
+
+        private static GroupSendResult SendEach(IEnumerable<MacAddress> targetOnus,
+            TelbezoOnuFastLeaveState fastLeaveActivated,
+            Func<SetTelbezoOnuFastLeaveControlRequest, SendResult> send) {
+            if (targetOnus == null) {
+                throw new ArgumentNullException("targetOnus");
+            }
+            // Every request is built before the first is sent, so a null address is refused while
+            // no ONU has been changed. A repeated address is sent only once.
+            var requests = new List<SetTelbezoOnuFastLeaveControlRequest>();
+            foreach (MacAddress onu in targetOnus) {
+                if (onu == null) {
+                    throw new ArgumentException("The group contains a null address.",
+                        "targetOnus");
+                }
+                if (!requests.Exists(request => request.TargetOnu.Equals(onu))) {
+                    requests.Add(new SetTelbezoOnuFastLeaveControlRequest(onu.Clone(),
+                        fastLeaveActivated));
+                }
+            }
+            var outcomes = new List<GroupOutcome>();
+            foreach (SetTelbezoOnuFastLeaveControlRequest request in requests) {
+                try {
+                    outcomes.Add(new GroupOutcome(request.TargetOnu, send(request), null));
+                } catch (IDFieldMismatchException mismatch) {
+                    outcomes.Add(new GroupOutcome(request.TargetOnu, null, mismatch));
+                }
+            }
+            return new GroupSendResult(outcomes);
         }
 
         public sealed class SendResult : SendMessageResponse {
@@ -98,7 +159,7 @@
                 base(result) {
                 // Compared only when IsSuccess is true. A successful reply for a different ONU
                 // throws IDFieldMismatchException out of the constructor, so Send never returns a
-                // result for it.
+                // result for it. SendToGroup catches the exception and records it for that ONU.
                 if (IsSuccess && !Request.TargetOnu.Equals(Response.TargetOnu)) {
                     throw new IDFieldMismatchException(string.Format(
                         "ID field mismatch! TargetOnu value was {0}, is now {1}",
@@ -121,6 +182,84 @@
         }
 
         /// <summary>
+        /// What became of one ONU in a group. Exactly one of Result and Mismatch is set.
+        /// </summary>
+        public sealed class GroupOutcome {
+            private readonly MacAddress targetOnu;
+            private readonly SendResult result;
+            private readonly IDFieldMismatchException mismatch;
+
+            internal GroupOutcome(MacAddress targetOnu, SendResult result,
+                IDFieldMismatchException mismatch) {
+                this.targetOnu = targetOnu;
+                this.result = result;
+                this.mismatch = mismatch;
+            }
+
+            public MacAddress TargetOnu {
+                get {
+                    return targetOnu;
+                }
+            }
+
+            public SendResult Result {
+                get {
+                    return result;
+                }
+            }
+
+            public IDFieldMismatchException Mismatch {
+                get {
+                    return mismatch;
+                }
+            }
+
+            public bool IsSuccess {
+                get {
+                    return result != null && result.IsSuccess;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The outcomes of SendToGroup, in the order the ONUs were tried.
+        /// </summary>
+        public sealed class GroupSendResult {
+            private readonly IList<GroupOutcome> outcomes;
+
+            internal GroupSendResult(List<GroupOutcome> outcomes) {
+                this.outcomes = outcomes.AsReadOnly();
+            }
+
+            public IList<GroupOutcome> Outcomes {
+                get {
+                    return outcomes;
+                }
+            }
+
+            /// <summary>True when no ONU is left unconfirmed, so also for an empty group.</summary>
+            public bool IsSuccess {
+                get {
+                    return GetUnconfirmedOnus().Count == 0;
+                }
+            }
+
+            /// <summary>
+            /// The ONUs without a matching successful reply. They may still have applied the state.
+            /// The list can be passed to SendToGroup again as a retry.
+            /// </summary>
+            public IList<MacAddress> GetUnconfirmedOnus() {
+                var unconfirmed = new List<MacAddress>();
+                foreach (GroupOutcome outcome in outcomes) {
+                    if (!outcome.IsSuccess) {
+                        unconfirmed.Add(outcome.TargetOnu);
+                    }
+                }
+                return unconfirmed;
+            }
+        }
+
+        /// <summary>
         /// Both the address and the state must match. The (object) cast keeps the null test a
         /// reference check.
         /// </summary>
